The tests for version intervals only check intersection on hand-picked examples. Those examples work at the level of main and sub version, and leave out pairs such as two open-ended intervals, one interval nested inside another, or ends that differ only in the third component. The ordering test also compares each pair in one direction only. A compatibility mistake in any of those combinations could slip through. Please cover every combination of interval shapes over a small set of versions, including third-component ends, and check ordering both ways. All existing checks should remain.

The intersection theory states its expectations row by row. The last rows compare "12.0" with itself, "12.0" with "12.1", "12.5" with "12.0-13.0", and "*" with "1.0". Each is sound, but each is one point in a space that has four interval shapes on either side and several relative positions for the ends. A table written by hand only covers the combinations somebody thought of, and these rows all use two-part versions.

The third component is where I expect a mistake to hide most easily. The ordering test already insists that "10.0.2" sorts below "10.0.10" because components are numbers, and intervals should respect the same order at their ends. If the intersection check ignored the third component, "10.0-10.0.2" and "10.0.10" would appear to share a version, while none of those closing rows would notice. Two open-ended intervals matter too, since neither has an upper version to compare against.

I want a handful of readable rows for these situations, plus a sweep over every pair of intervals that can be built from a short list of versions. Rows alone would have to grow very long to cover the same ground, and nobody would review them carefully. The sweep alone would be thorough but would not show a reader which situations matter. Together they document the intent and close the gaps.

The sweep needs an expected answer that does not repeat the logic under test. I could work it out by calling CompareTo on the ends, but then a fault in the comparison could affect both sides and cancel out. Instead I keep five versions written in ascending order, "9.3", "10.0.2", "10.0.10", "10.1" and "12.0", and describe each interval by the positions it covers in that list. Two intervals are expected to intersect exactly when their position sets overlap. That is the plain meaning of sharing a version, with no ordering code involved.

Sampling only five versions is exact here, not an approximation. If two of these intervals share any version at all, the larger of their lower ends lies in both, and that end is always in the list. "*" has no lower end, so against another interval the other one's start serves, and against itself any listed version does. For the same reason an open-ended interval can be modelled as running to the last position: two of them always meet at "12.0" at the latest.

With five versions there is one "*", five single versions, five open-ended intervals and fifteen closed ones, because I let a closed interval start and end on the same version. That makes 26 intervals and 676 ordered pairs. Taking ordered pairs means each combination is asked from both sides, matching the symmetry the existing theory demands. As an example, "9.3-10.0.2" covers positions 0 and 1 and "10.0.10-" covers 2 to 4, so false is expected; "10.0.2-10.0.10" and "10.0.10-10.1" both cover position 2, so true is expected.

A failure inside a loop is useless if it only reports that true was not false. Each check in the sweep therefore carries a message with both interval texts and the expected answer. I prefer one fact with such messages to feeding 676 theory cases to the runner, which would bury the named examples in the output.

The ordering test has a related gap: it only evaluates the left version against the right. For "10.0.2" and "10.0.10" it expects -1, and nothing there asks for 1 the other way round. An asymmetric comparison could make intervals behave differently depending on which end is handed in first. Expecting the negated value for the swapped call covers this for every row, and the equal pair "10.0" and "10.0.0" still expects 0 both ways. The existing assertion stays as it is.

None of this touches the helper under test, so the remaining question is whether it already satisfies the wider checks. It probably does, since the expectations follow from the rule that a shared endpoint counts, but that has to be confirmed by running the tests. If a pair fails, I would treat it as a finding about the intersection logic and not relax the expectation. The only extra needs are the standard collection and LINQ namespaces.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Valrolin.mylife.WebService.Data.Helper;
 using Xunit;
 using static Valrolin.mylife.WebService.Data.Helper.cCompatibleDeviceHelper;
@@ -29,6 +31,31 @@
             };
         }
 
+        /// <summary>
+        /// Must stay in ascending order: AllIntervals describes intervals by positions in this list.
+        /// </summary>
+        private static readonly string[] maAscendingVersions = { "9.3", "10.0.2", "10.0.10", "10.1", "12.0" };
+
+        /// <summary>
+        /// Every interval that can be written with the versions above, together with the
+        /// positions of the versions it covers.
+        /// </summary>
+        private static IEnumerable<(string Text, int[] Positions)> AllIntervals()
+        {
+            int liCount = maAscendingVersions.Length;
+            yield return ("*", Enumerable.Range(0, liCount).ToArray());
+            for (int liFrom = 0; liFrom < liCount; liFrom++)
+            {
+                string ltFrom = maAscendingVersions[liFrom];
+                yield return (ltFrom, new[] { liFrom });
+                yield return (ltFrom + "-", Enumerable.Range(liFrom, liCount - liFrom).ToArray());
+                for (int liTo = liFrom; liTo < liCount; liTo++)
+                {
+                    yield return (ltFrom + "-" + maAscendingVersions[liTo], Enumerable.Range(liFrom, liTo - liFrom + 1).ToArray());
+                }
+            }
+        }
+
         [Fact]
         public void VersionStringsParseIntoMainSubAndSub2()
         {
@@ -49,6 +76,8 @@
             // Components compare as numbers, so "10.0.2" against "10.0.10" gives -1 (2 < 10), and
             // "10.0" equals "10.0.0" because the missing Sub2 is 0.
             Assert.Equal(piExpected, V(ptLeft).CompareTo(V(ptRight)));
+            // Swapping the two sides must give the opposite result.
+            Assert.Equal(-piExpected, V(ptRight).CompareTo(V(ptLeft)));
         }
 
         [Theory]
@@ -63,6 +92,11 @@
         [InlineData("12.0", "12.1", false)]
         [InlineData("12.5", "12.0-13.0", true)]
         [InlineData("*", "1.0", true)]
+        [InlineData("*", "12.0-", true)]
+        [InlineData("12.0-", "13.0-", true)]
+        [InlineData("10.0-13.0", "11.0-12.0", true)]
+        [InlineData("10.0.2-10.0.10", "10.0.5", true)]
+        [InlineData("10.0-10.0.2", "10.0.10", false)]
         public void IntervalsIntersectWhenTheyShareAVersion(string ptFirst, string ptSecond, bool pbExpected)
         {
             // Checked in both directions, so intersection must be symmetric; a shared endpoint
@@ -70,5 +104,23 @@
             Assert.Equal(pbExpected, I(ptFirst).HasIntersection(I(ptSecond)));
             Assert.Equal(pbExpected, I(ptSecond).HasIntersection(I(ptFirst)));
         }
+
+        [Fact]
+        public void IntersectionMatchesSharedVersionsForEveryPairOfIntervals()
+        {
+            // The expectation comes from list positions only, so it does not depend on CompareTo.
+            // The larger lower end of two intersecting intervals lies in both and is in the list,
+            // so looking at the listed versions is enough.
+            var laIntervals = AllIntervals().ToList();
+            foreach (var loFirst in laIntervals)
+            {
+                foreach (var loSecond in laIntervals)
+                {
+                    bool lbExpected = loFirst.Positions.Intersect(loSecond.Positions).Any();
+                    bool lbActual = I(loFirst.Text).HasIntersection(I(loSecond.Text));
+                    Assert.True(lbExpected == lbActual, $"\"{loFirst.Text}\" with \"{loSecond.Text}\" should give {lbExpected}");
+                }
+            }
+        }
     }
 }
